The batching tests say they check how the batched and current checkpoints move, but most of them only look at which country codes later requests answer. A certification that is refused, mismatched or missing its row could still rewrite the stored checkpoint time, primary id or batch id, or recreate the deleted current row, and these tests would stay green. The certification job test keeps only the batched row in view. The tests should read both checkpoint rows and pin down which ones each step moves, which ones it must leave untouched, and where a successful certification leaves the current checkpoint.

The test class drives the Countries export through the service host. Its helpers are Countries, Codes, BatchId, Certify and Checkpoint. Checkpoint already reads the country table's DWCheckpoint row of a given type for add_EcomCountries, yet the tests barely use it. The only places that read a row are ABatchBehindTheCheckpointIsNotCertified, which edits the Export row to set up its case, ABatchWithoutItsCheckpointAnswersTheTable, which deletes that row and then compares the ExportBatched batch id, and the job test, which checks the ExportBatched PrimaryId.

Every other claim about checkpoints is checked only indirectly, through what a later request answers. In AnotherBatchIdChangesNothing the claim is that a mismatched batch id "changes nothing". The only evidence is that a following Qty=2 request still answers "DE,DK". That request pages from the Export checkpoint's position, so it would still answer DE and DK if the mismatched certification had rewritten the Export row's BatchId, or touched the ExportBatched row in any way. The test name promises more than the assertions cover. That gap is the weakness I want to close.

ABatchBehindTheCheckpointIsNotCertified has the same gap. It moves the current checkpoint to the batched time with PrimaryId DNK and expects the certification to be refused. Then it checks that the plain request answers "US". That would also hold if the refused certification had copied the batched checkpoint over the current row and the plain request happened to page the same way. The refusal text is asserted, but not the state it is meant to protect.

In ABatchWithoutItsCheckpointAnswersTheTable, the Export row is deleted and the certification answers "There are no existing checkpoints for table LogisticsAddressCountryRegion.". Nothing checks that certification did not quietly insert a fresh Export row anyway. That would be a real regression, because the next plain request would then page from a row nobody set.

In the first test, the certification's effect is again inferred from "US" being the next page. The test never confirms that the current checkpoint now stands where the batch ended. It also never confirms that the two uncertified Qty=2 requests left the Export row alone. Those requests are exactly the ones that should only ever move ExportBatched.

I want a direct check at each of these points. The cleanest form is a small private helper next to Checkpoint. It takes a DWCheckpoint buffer read earlier and a DWCheckpointType, reads the row of that type again, and asserts that RecId, Checkpoint, PrimaryId and BatchId are the same. I compare BatchId through PredefinedFunctions.Guid2Str because the file already compares batch ids that way, and it keeps the failure message readable.

Comparing RecId as well catches a row that was deleted and reinserted with the same values. For a "changes nothing" claim, that should also count as a change. Checkpoint most likely returns a fresh buffer on every call, since it goes through DWCheckpoint.find, so a buffer captured before the step keeps its old values after the step runs. The comparison depends on that, and I think it is a safe reading of find.

I considered the alternative of only strengthening the answer checks, for example paging further after each certification. That still tests the rows indirectly and cannot tell "unchanged" apart from "changed to something that pages the same". I also considered comparing whole buffers with one Assert.Equal, but buffer equality on DWCheckpoint is not something this file relies on anywhere. Four explicit fields say exactly what "unchanged" means here.

Now the cases in detail. In QtyPagesFromTheCertifiedCheckpointAndReimportStartsAgain, the first Qty=2 request answers "DE,DK". By the same pattern the file's own comment uses, where a Qty=1 batch ends on DEU, the batched row's PrimaryId should then be DNK. I read the Export row at that point. After the second uncertified request answers "DE,DK" again, the helper asserts the Export row is unchanged.

Still in that test, after the third request I assert that the ExportBatched BatchId equals the batch id the answer carried. That is the same comparison the deleted-row test already makes. After the successful certification, the Export row's PrimaryId should be "DNK", and its Checkpoint should equal the batched row's Checkpoint. That is what "continues past DK" means in terms of stored state. The existing "US" and reimport assertions stay as they are.

In AnotherBatchIdChangesNothing, I capture both rows after the Qty=2 request and assert both are unchanged after the mismatched certification, before the existing "DE,DK" check. In ABatchBehindTheCheckpointIsNotCertified, I re-read the Export row after the manual Update. This means the comparison is against what was stored, not against the edited buffer. I also read ExportBatched, and assert both are unchanged after the refusal.

As an example of what changes: suppose a refused certification overwrote the Export PrimaryId with DEU. Today that test still sees the refusal message and then a plain request. With the new lines, the helper fails on PrimaryId, expecting "DNK" and getting "DEU", before the plain request is even sent.

In ABatchWithoutItsCheckpointAnswersTheTable, I assert that Checkpoint(DWCheckpointType.Export).RecId is 0 after the failed certification. This leans on find answering an empty buffer when no row matches. The job test already assumes the same of StandardFind.First, and find probably behaves alike. The comment there needs adjusting so it also says the Export row is not recreated.

In the job test, the name says the checkpoints are kept, plural, but only ExportBatched's PrimaryId is checked. I capture both rows after the Qty=1 request and before the temporary row is inserted. After Job_DWInitalizeDwCheckpoint runs, I assert both are unchanged, and keep the "DEU" check. If the job reset the Export row while clearing the DWTEMP rows, the test would now fail instead of passing.

Nothing here changes any helper callers rely on, and the new helper is private. Countries, Codes, BatchId, Certify and Checkpoint keep their signatures and behaviour. No existing assertion is dropped or loosened; each test only gains checks. The header comment should mention that the tests also compare the stored checkpoint rows, so the description matches what they do. The comments inside the changed tests need the same adjustment wherever they now describe row state rather than only answers.

@@ -4,7 +4,8 @@
  * root attributes through Answer. Codes, BatchId and Certify read the CountryCode2 columns, the
  * batchId attribute and the certification message out of the answers. Checkpoint finds the country
  * table's DWCheckpoint row for add_EcomCountries, so a test can edit or delete it between
- * requests.
+ * requests. AssertCheckpointUnchanged reads such a row again and compares it with one read
+ * earlier, so a test can check that a step left the stored checkpoint alone.
  */
 using System.IO;
 using Dynamics.AX.Application;
@@ -60,17 +61,40 @@
             return DWCheckpoint.find(LogisticsAddressCountryRegion.__k_LogisticsAddressCountryRegionId, _type, "add_EcomCountries", "");
         }
 
+        /// <summary>
+        /// Asserts that the row of the given type is still the row <paramref name="_before"/> was
+        /// read from and still holds its checkpoint time, primary id and batch id.
+        /// </summary>
+        private static void AssertCheckpointUnchanged(DWCheckpoint _before, DWCheckpointType _type)
+        {
+            DWCheckpoint after = Checkpoint(_type);
+            Assert.Equal(_before.RecId, after.RecId);
+            Assert.Equal(_before.Checkpoint, after.Checkpoint);
+            Assert.Equal(_before.PrimaryId, after.PrimaryId);
+            Assert.Equal(PredefinedFunctions.Guid2Str(_before.BatchId), PredefinedFunctions.Guid2Str(after.BatchId));
+        }
+
         [Fact]
         public void QtyPagesFromTheCertifiedCheckpointAndReimportStartsAgain()
         {
             XmlDocument first = Countries(" Qty=\"2\"");
             Assert.Equal("DE,DK", Codes(first));
+            // The batch ended on DK, so the batched checkpoint points at DNK while the current
+            // checkpoint waits for a certification.
+            Assert.Equal("DNK", Checkpoint(DWCheckpointType.ExportBatched).PrimaryId);
+            DWCheckpoint current = Checkpoint(DWCheckpointType.Export);
             // Without a certification the next page starts from the same place, so a repeated
-            // request answers the first two countries again.
+            // request answers the first two countries again and leaves the current checkpoint alone.
             Assert.Equal("DE,DK", Codes(Countries(" Qty=\"2\"")));
+            AssertCheckpointUnchanged(current, DWCheckpointType.Export);
 
             string batchId = BatchId(Countries(" Qty=\"2\""));
+            Assert.Equal(batchId, PredefinedFunctions.Guid2Str(Checkpoint(DWCheckpointType.ExportBatched).BatchId));
             Assert.Equal("The checkpoint has been updated for batch id " + batchId + ".", Certify(batchId));
+            // The certification moves the current checkpoint to where the batch ended.
+            current = Checkpoint(DWCheckpointType.Export);
+            Assert.Equal("DNK", current.PrimaryId);
+            Assert.Equal(Checkpoint(DWCheckpointType.ExportBatched).Checkpoint, current.Checkpoint);
 
             // After the certification the page continues past DK, where only US is left, and
             // ReimportTable starts again from DE.
@@ -98,10 +122,14 @@
         public void AnotherBatchIdChangesNothing()
         {
             Countries(" Qty=\"2\"");
+            DWCheckpoint current = Checkpoint(DWCheckpointType.Export);
+            DWCheckpoint batched = Checkpoint(DWCheckpointType.ExportBatched);
 
             Assert.Equal("Batch id {11111111-2222-3333-4444-555555555555} does not match the most recent batch id. No action taken.", Certify("{11111111-2222-3333-4444-555555555555}"));
-            // The mismatched certification left the checkpoint where it was, so the first page
-            // comes back again.
+            // The mismatched certification touched neither checkpoint row.
+            AssertCheckpointUnchanged(current, DWCheckpointType.Export);
+            AssertCheckpointUnchanged(batched, DWCheckpointType.ExportBatched);
+            // The current checkpoint is where it was, so the first page comes back again.
             Assert.Equal("DE,DK", Codes(Countries(" Qty=\"2\"")));
         }
 
@@ -115,8 +143,14 @@
             current.Checkpoint = Checkpoint(DWCheckpointType.ExportBatched).Checkpoint;
             current.PrimaryId = "DNK";
             current.Update();
+            DWCheckpoint moved = Checkpoint(DWCheckpointType.Export);
+            DWCheckpoint batched = Checkpoint(DWCheckpointType.ExportBatched);
 
             Assert.Equal("The batched checkpoint is older than the current checkpoint. No action taken.", Certify(batchId));
+            // The refused certification keeps the moved current checkpoint on DNK and leaves the
+            // batched checkpoint as the request wrote it.
+            AssertCheckpointUnchanged(moved, DWCheckpointType.Export);
+            AssertCheckpointUnchanged(batched, DWCheckpointType.ExportBatched);
             // The plain request continues from the moved checkpoint, past DNK.
             Assert.Equal("US", Codes(Countries("")));
         }
@@ -125,11 +159,13 @@
         public void ABatchWithoutItsCheckpointAnswersTheTable()
         {
             string batchId = BatchId(Countries(" Qty=\"1\""));
-            // With the Export row gone, certification has no checkpoint to move, and the
-            // ExportBatched row keeps the batch id that was answered.
+            // With the Export row gone, certification has no checkpoint to move: it writes no new
+            // Export row, and the ExportBatched row keeps the batch id that was answered.
             Checkpoint(DWCheckpointType.Export).Delete();
 
             Assert.Equal("There are no existing checkpoints for table LogisticsAddressCountryRegion.", Certify(batchId));
+            // As in the job test, a lookup that matches no row answers a buffer with RecId 0.
+            Assert.Equal(0, Checkpoint(DWCheckpointType.Export).RecId);
             Assert.Equal(batchId, PredefinedFunctions.Guid2Str(Checkpoint(DWCheckpointType.ExportBatched).BatchId));
         }
 
@@ -137,6 +173,8 @@
         public void TheCheckpointJobRemovesItsTemporaryRowsAndKeepsTheCheckpoints()
         {
             Countries(" Qty=\"1\"");
+            DWCheckpoint current = Checkpoint(DWCheckpointType.Export);
+            DWCheckpoint batched = Checkpoint(DWCheckpointType.ExportBatched);
             new DWCheckpoint { MethodIdentifier = "DWTEMP-TO-DELETE" }.Insert();
             var output = new StringWriter();
 
@@ -146,8 +184,10 @@
             // The assertion expects StandardFind.First to answer a buffer with RecId 0 when no row
             // matches, which is how the removal is checked.
             Assert.Equal(0, StandardFind.First(new DWCheckpoint(), DWCheckpoint.__k_MethodIdentifier_ID, "DWTEMP-TO-DELETE").RecId);
-            // The batched checkpoint written by the Qty=1 request survives the job and still
-            // points at the first country.
+            // Both checkpoints written by the Qty=1 request survive the job unchanged, and the
+            // batched one still points at the first country.
+            AssertCheckpointUnchanged(current, DWCheckpointType.Export);
+            AssertCheckpointUnchanged(batched, DWCheckpointType.ExportBatched);
             Assert.Equal("DEU", Checkpoint(DWCheckpointType.ExportBatched).PrimaryId);
         }
     }
